Some user service routes need more than a user id: the profile keys, the favorites index, a favorite, a call, its viewed state, and an add-on feature. Their paths exist only as text inside the contract's attributes, so client code has to retype them and escape values by hand. A key containing an ampersand, or an empty call id on a delete, then gives a valid address that means something else. Callers should be able to obtain these relative addresses, correctly escaped, from the contract's own definitions, with unusable ids refused. Existing routes and signatures must stay exactly as they are.

The contract binds each operation to its path with a string literal inside WebGet or WebInvoke. That is enough for the service, because WCF reads the attribute and matches incoming requests against it. It gives nothing to the other side of the connection. Code that wants the address of one favorite or one call cannot get it from the interface except by reflecting over attributes, so the natural thing is to type the path again and concatenate the values.

The trouble is worst where a route takes a second value. GetUserProfile has keys in the query, GetFavorites has index in the query, and GetFavorite, DeleteFavorite, PutFavorite, GetCall, DeleteCall, SetCallViewed and the two add-on operations each have a second id in the path. Those ten operations use six distinct routes, three of which are spelled out more than once under different HTTP methods. I take exactly this set as the scope: routes with only a user id have one variable and much less to get wrong.

Take a profile request for user 42 with the keys text "Name&Color". Joined by hand into the present template it becomes 42/userprofile?keys=Name&Color. The ampersand ends the keys value, so the method gets only Name, and Color turns into a stray query parameter. Nothing fails; the answer is simply about less than was asked. With the value escaped, the address is 42/userprofile?keys=Name%26Color, and the whole text stays in the one parameter.

The second example is worse because it concerns a delete. With user 42 and call id 17, the DeleteCall template gives 42/calls/17. With an empty call id the same concatenation gives 42/calls/, which differs from the collection route only by a trailing slash. WCF matching is, as far as I know, lenient about that slash by default, so the request probably lands on the operation described as "Deletes all calls of a user." An unset variable in a client should not be able to widen a request that far.

So I want one public static class, UserServiceRoutes, that holds the six templates as constants and offers one method per template that fills it in. The attributes then name the constants. A const string is a legal attribute argument and the compiler places the same text in the metadata, so what the service publishes for these ten operations does not change by a character. What does change is that the listening side and the address-building side read a single definition and cannot drift apart.

I considered putting the address methods on the interface itself, since that is where people look. That does not work: UserService implements IUserService, so any new member would break it until it is implemented there as well, and building an address is not a remote operation anyway. A separate static class in the same namespace leaves the contract's member list alone and is still found right beside it.

I also considered the framework's UriTemplate class, whose binding methods look made for this job. I am not sure it escapes path values as strictly as it does query values, and it wants an absolute base address, which this contract does not know. Plain substitution with Uri.EscapeDataString is short and treats both kinds of value alike. The methods return a string relative to the hosting base address, without a leading slash, because the templates themselves are written that way.

Substituting one variable after another has a classic trap: a value that itself looks like a placeholder could be replaced in the next step. It cannot happen here, because each value is escaped before it goes in, and escaping turns braces into %7B and %7D. A user id of "{callId}" therefore ends up as %7BcallId%7D and the following replacement passes over it. The order of replacement makes no difference to the result.

Path values and query values need different rules. A path segment that is null or empty makes the address name a different resource, so I refuse it with an ArgumentException that carries the variable's name. The same goes for "." and "..", which escaping leaves untouched and which Uri treats as navigation: 42/calls/.. would collapse to the user's own path. No real id should look like that, so refusing them costs nothing.

In a query, an empty value is legitimate. GetFavorites declares index with a default of "", so the matching address method has the same default and yields 42/favorites?index= when no index is given. That carries the same empty text that a direct C# caller passes by default. Null is treated as empty for the same reason. Whether the service treats an empty index exactly like an absent one is its own decision and still has to be checked; a caller who needs the parameter gone altogether can stay with the plain path.

One limit deserves care. A slash inside an id is escaped to %2F, which is correct as an address, but some hosts decode or reject that sequence in a path before the service gets to match it. The ids here are probably simple tokens, so I do not try to solve it. Escaping is still better than leaving a raw slash, which would add a segment and match another template or none.

Compatibility is simple to argue. No method of the contract is renamed, reordered or given another signature, the HTTP methods and response formats stay put, and UserService still implements the same interface. The only thing callers can notice is an additional public type in the namespace. Clients that write their own paths keep working, and can move over one call at a time.

The comments need a little attention too. The opening remark of the file explains how templates and bodies work, and it should now say where the longer routes live, since a reader will meet constants in some attributes and literals in others. The comment on the collection delete explains that the single-call template has one more segment; that is exactly the segment an empty id loses, so it is the right spot to mention that such an address is refused.

Tests should pin the text of each address for ordinary values, such as 42/favorites/7 and 42/calls/17/viewed, along with the escaped ampersand in keys and the default index. They should check that null, "", "." and ".." are refused for user, favorite, call and feature ids, and that a user id of "{callId}" survives as an escaped literal. A further useful test reads the UriTemplate from the ten attributes by reflection and compares it with the literal route text, so that a careless change to a constant is caught as the change to the public interface that it would be.

@@ -5,7 +5,8 @@
  * those, the single parameter not named in the template is deserialized from the request body.
  * Template variables bind to parameters by name, not by position, which is why several signatures
  * can list userId last. Replies are JSON except for the avatar image, which travels as a raw
- * Stream.
+ * Stream. Routes that take more than the user id are constants of UserServiceRoutes, declared
+ * after the contract, so that callers can build addresses from the templates the service uses.
  */
 namespace RenviLix.RestServices.Interfaces
 {
@@ -193,7 +194,7 @@
         /// </summary>
         [OperationContract]
         [Description("Returns key-value pairs of the User Profile.")]
-        [WebGet(UriTemplate = "{userId}/userprofile?keys={keys}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = UserServiceRoutes.UserProfileTemplate, ResponseFormat = WebMessageFormat.Json)]
         ICollection<ProfileEntry> GetUserProfile(string userId, string keys);
 
         /// <summary>
@@ -211,12 +212,12 @@
         /// </summary>
         [OperationContract]
         [Description("Returns favorites of a user")]
-        [WebGet(UriTemplate = "{userId}/favorites?index={index}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = UserServiceRoutes.FavoritesTemplate, ResponseFormat = WebMessageFormat.Json)]
         ICollection<Favorite> GetFavorites(string userId, string index = "");
 
         [OperationContract]
         [Description("Returns a favorite of a user")]
-        [WebGet(UriTemplate = "{userId}/favorites/{favoriteId}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = UserServiceRoutes.FavoriteTemplate, ResponseFormat = WebMessageFormat.Json)]
         Favorite GetFavorite(string userId, string favoriteId);
 
         /// <summary>
@@ -230,7 +231,7 @@
 
         [OperationContract]
         [Description("Deletes a favorite of a user")]
-        [WebInvoke(UriTemplate = "{userId}/favorites/{favoriteId}", Method = "DELETE", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = UserServiceRoutes.FavoriteTemplate, Method = "DELETE", ResponseFormat = WebMessageFormat.Json)]
         bool DeleteFavorite(string userId, string favoriteId);
 
         /// <summary>
@@ -239,7 +240,7 @@
         /// </summary>
         [OperationContract]
         [Description("Puts a favorite of a user")]
-        [WebInvoke(UriTemplate = "{userId}/favorites/{favoriteId}", Method = "PUT", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = UserServiceRoutes.FavoriteTemplate, Method = "PUT", ResponseFormat = WebMessageFormat.Json)]
         bool PutFavorite(string userId, string favoriteId, Favorite favorite);
 
         /// <summary>
@@ -258,12 +259,13 @@
 
         [OperationContract]
         [Description("Returns a single call.")]
-        [WebGet(UriTemplate = "{userId}/calls/{callId}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = UserServiceRoutes.CallTemplate, ResponseFormat = WebMessageFormat.Json)]
         Call GetCall(string userId, string callId);
 
         /// <summary>
         /// This DELETE on the collection route and DeleteCall on the {callId} route do not collide,
-        /// because the single-call template has one more segment.
+        /// because the single-call template has one more segment. An empty call id would lose that
+        /// segment, so UserServiceRoutes.CallAddress refuses to build such an address.
         /// </summary>
         [OperationContract]
         [Description("Deletes all calls of a user.")]
@@ -272,7 +274,7 @@
 
         [OperationContract]
         [Description("Deletes a single call of a user.")]
-        [WebInvoke(UriTemplate = "{userId}/calls/{callId}", Method = "DELETE", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = UserServiceRoutes.CallTemplate, Method = "DELETE", ResponseFormat = WebMessageFormat.Json)]
         void DeleteCall(string userId, string callId);
 
         /// <summary>
@@ -281,7 +283,7 @@
         /// </summary>
         [OperationContract]
         [Description("Sets viewed state for a single call.")]
-        [WebInvoke(UriTemplate = "{userId}/calls/{callId}/viewed", Method = "PUT", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = UserServiceRoutes.CallViewedTemplate, Method = "PUT", ResponseFormat = WebMessageFormat.Json)]
         bool SetCallViewed(bool viewed, string userId, string callId);
 
         /// <summary>
@@ -314,12 +316,12 @@
         /// </summary>
         [OperationContract]
         [Description("Assigns user add on feature. Needs admin access. For testing purposes only.")]
-        [WebInvoke(UriTemplate = "{userId}/addonfeatures/{featureId}", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = UserServiceRoutes.AddOnFeatureTemplate, Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         bool AssignAddOnFeaturesForUser(string userId, string featureId);
 
         [OperationContract]
         [Description("Retains user add on feature. Needs admin access. For testing purposes only.")]
-        [WebInvoke(UriTemplate = "{userId}/addonfeatures/{featureId}", Method = "DELETE", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = UserServiceRoutes.AddOnFeatureTemplate, Method = "DELETE", ResponseFormat = WebMessageFormat.Json)]
         bool RetainAddOnFeaturesForUser(string userId, string featureId);
 
         /// <summary>
@@ -331,4 +333,133 @@
         [WebInvoke(UriTemplate = "{userId}/federationconfig", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
         FederationConfig GetFederationConfig(string userId);
     }
+
+    /// <summary>
+    /// Holds the routes of IUserService that take more than the user id and builds addresses from
+    /// them. The contract's attributes read the same constants, so an address built here always has
+    /// the shape the service listens on.
+    /// </summary>
+    /// <remarks>
+    /// Addresses are relative to the base address that hosts the service and have no leading slash.
+    /// All values are escaped here, so callers pass them as they are.
+    /// </remarks>
+    public static class UserServiceRoutes
+    {
+        /// <summary>
+        /// Route of GetUserProfile.
+        /// </summary>
+        public const string UserProfileTemplate = "{userId}/userprofile?keys={keys}";
+
+        /// <summary>
+        /// Route of GetFavorites.
+        /// </summary>
+        public const string FavoritesTemplate = "{userId}/favorites?index={index}";
+
+        /// <summary>
+        /// Route of GetFavorite, PutFavorite and DeleteFavorite.
+        /// </summary>
+        public const string FavoriteTemplate = "{userId}/favorites/{favoriteId}";
+
+        /// <summary>
+        /// Route of GetCall and DeleteCall.
+        /// </summary>
+        public const string CallTemplate = "{userId}/calls/{callId}";
+
+        /// <summary>
+        /// Route of SetCallViewed.
+        /// </summary>
+        public const string CallViewedTemplate = "{userId}/calls/{callId}/viewed";
+
+        /// <summary>
+        /// Route of AssignAddOnFeaturesForUser and RetainAddOnFeaturesForUser.
+        /// </summary>
+        public const string AddOnFeatureTemplate = "{userId}/addonfeatures/{featureId}";
+
+        /// <summary>
+        /// Returns the address of the profile entries selected by keys. The keys text is sent as
+        /// one value, in the form GetUserProfile expects it.
+        /// </summary>
+        public static string UserProfileAddress(string userId, string keys)
+        {
+            string address = BindSegment(UserProfileTemplate, "userId", userId);
+            return BindQueryValue(address, "keys", keys);
+        }
+
+        /// <summary>
+        /// Returns the address of a user's favorites. The index has the same default as in
+        /// GetFavorites and is then sent as an empty value.
+        /// </summary>
+        public static string FavoritesAddress(string userId, string index = "")
+        {
+            string address = BindSegment(FavoritesTemplate, "userId", userId);
+            return BindQueryValue(address, "index", index);
+        }
+
+        /// <summary>
+        /// Returns the address of a single favorite.
+        /// </summary>
+        public static string FavoriteAddress(string userId, string favoriteId)
+        {
+            string address = BindSegment(FavoriteTemplate, "userId", userId);
+            return BindSegment(address, "favoriteId", favoriteId);
+        }
+
+        /// <summary>
+        /// Returns the address of a single call.
+        /// </summary>
+        public static string CallAddress(string userId, string callId)
+        {
+            string address = BindSegment(CallTemplate, "userId", userId);
+            return BindSegment(address, "callId", callId);
+        }
+
+        /// <summary>
+        /// Returns the address of the viewed state of a single call.
+        /// </summary>
+        public static string CallViewedAddress(string userId, string callId)
+        {
+            string address = BindSegment(CallViewedTemplate, "userId", userId);
+            return BindSegment(address, "callId", callId);
+        }
+
+        /// <summary>
+        /// Returns the address of an add on feature of a user.
+        /// </summary>
+        public static string AddOnFeatureAddress(string userId, string featureId)
+        {
+            string address = BindSegment(AddOnFeatureTemplate, "userId", userId);
+            return BindSegment(address, "featureId", featureId);
+        }
+
+        /// <summary>
+        /// Fills in a path variable. An empty value or a dot segment would turn the address into
+        /// that of another resource, for example all calls instead of one, so these are refused.
+        /// </summary>
+        private static string BindSegment(string template, string variable, string value)
+        {
+            if (string.IsNullOrEmpty(value) || value == "." || value == "..")
+            {
+                throw new ArgumentException("A path value must not be empty, \".\" or \"..\".", variable);
+            }
+
+            return Bind(template, variable, value);
+        }
+
+        /// <summary>
+        /// Fills in a query variable, where an empty value is allowed and null counts as empty.
+        /// </summary>
+        private static string BindQueryValue(string template, string variable, string value)
+        {
+            return Bind(template, variable, value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Escaping also covers braces, so a value that looks like a template variable is not
+        /// replaced when the next variable is filled in.
+        /// </summary>
+        private static string Bind(string template, string variable, string value)
+        {
+            return template.Replace("{" + variable + "}", Uri.EscapeDataString(value));
+        }
+    }
 }
